Clearing the selection in the layout editor leaves the property grid alone, so it can go on showing the control that was selected before, even when that control has just been taken out of the selection. Dropping one control from a group also refreshes the grid, tools and menus once for every control that stays, passing through states that never really exist. The grid should be empty whenever nothing is selected, and each selection change should refresh grid, tools, menus and canvas once, for the final selection. Which controls end up selected, and their order, must not change.

The selection is spread over several things that must agree: the selectedControls list, the resizeGizmos matched to it by index, the overSizes entries, the snap flags, the property grid, and the enabled state of tools and menus. The header comment promises that SelectControl, AddSelectedControl and RemoveSelectedControl keep them in step. Reading the three methods, I find that this holds when a control is added but not when the selection becomes empty.

The gap is in SelectControl. With a control it goes through AddSelectedControl, which assigns propertyGridMain.SelectedObject. With null it clears the list, detaches the gizmos, calls EnableManipulateControlTools(false), validates the menus and invalidates the picture box. Nothing on that path assigns the grid. Unless one of the helpers it calls happens to clear it, which I doubt from their names, the grid keeps the property data of whatever was selected last.

That matters because SelectControl(null) is a normal call. Several creation commands, such as those for progress bars and localised text boxes, use it, and RemoveSelectedControl uses it too. The property data is live: the text box property setter issues a SetObjectPropertyCommand through the editor. So a stale grid is probably still editable, and a user could change a control that is no longer selected, or perhaps no longer in the layout.

The second weakness is in RemoveSelectedControl. It collects the survivors, calls SelectControl(null), and then calls AddSelectedControl for each of them. Every one of those calls is a complete internal operation with its own refresh. The rebuild itself is sound, since it closes up the gizmo indices, but the user interface is driven through every intermediate selection on the way.

Take controls A, B and C selected, with B being removed. At present the tools are first disabled with the menus validated for an empty selection. Then A is added, so the grid gets A's property data and the tools go to the single-selection state. Then C is added, so the grid is set to null and the tools go to the multiple-selection state. That is three calls to ValidateMenus, and property data is built for A only to be dropped. Afterwards I want the list to be A, C, the gizmos at indices 0 and 1 to hold A and C, and one refresh: grid null, tools (true, true), menus validated once.

Now take only A selected, with A being removed. At present the survivors list is empty, the loop does nothing, and SelectControl(null) is the last word, so the grid still holds A's data. With the new code the count is 0, the grid is set to null, the tools are disabled and the menus are validated once. The same holds for a direct SelectControl(null).

Both problems have one cause: changing the selection data and presenting the result are mixed in the same method. I separate them. AppendToSelection does the bookkeeping for one control: the list entry, the gizmo at its index and the overflow reset. RefreshSelectionState looks only at selectedControls and sets the grid, the tools, the snap flags, the menus and the canvas. ReplaceSelection empties the list, detaches the gizmos, appends what it is given and refreshes once. The three existing methods become thin layers over these.

A smaller remedy would be to assign null to the grid in the empty branch of SelectControl. That cures the stale data but makes removal worse, because the grid would then go null, A, null for the example above. Another option is a flag that suppresses refreshes while rebuilding, but it has to be restored correctly on every path and hides the order of events. Deriving the display from the final list needs no such state and gives a single place where the three cases (none, one, several) can be read together.

I keep the names, parameters and accessibility of the three methods, because commands and other parts of the editor call them. Code that calls AddSelectedControl in a loop, as the multi-add and multi-clone commands probably do, still gets one refresh per call, exactly as it does today. Batching those callers would mean opening the new helper to them, and that is a separate decision. I also leave AddSelectedControl accepting whatever it is handed, without a new check for a control that is already selected.

Order needs some care in SelectControl. Today controlSelectPoint is computed after the control is added and before the last ValidateMenus call. With only one refresh left, I compute the offset first and replace the selection afterwards, so the menu validation still runs with the new offset in place. The offset depends only on lastKnownMousePosition and the control's position, so for a mouse at (120,80) and a control at (100,50) it is (20,30) either way.

For the gizmos I keep the approach of detaching all of them before reattaching. It would be tempting to assign only those whose control changes, but I do not know whether ResizeGizmo recomputes anything when its Control is set. Going through null and then the control gives the setter the same sequence a replacement gives it now. The list still never shrinks, and AppendToSelection adds a gizmo only when the selection outgrows it, so the index is always valid.

Other side effects on the selected controls stay as they are. Each survivor of a removal still gets its overSizes entry reset to Size.Empty, because each one is appended again. Snap flags are still cleared for everything left in the selection, and RemoveSelectedControl still clears them itself for the control that leaves, since the refresh only walks the controls that remain. Survivors are still matched by UID. For a single selection the refresh takes the property data from the first entry, which is the control just added, so the grid shows the same object as before.

The one result a caller can notice beyond fewer refreshes is the emptied grid after SelectControl(null). If some code deliberately fills the grid and then clears the selection, its object would now vanish; filling it after clearing works as before. I think the former is unlikely, but it still has to be checked across the callers. The comments that credit AddSelectedControl with reusing gizmos or resetting flags need rewording, and so does the header.

Tests would need a form instance with a few controls. They should pin down that SelectControl(null) and removing the last selected control both leave propertyGridMain.SelectedObject null. They should also check that removing B from A, B, C leaves A, C in that order with matching gizmos and the third gizmo detached, that going from two controls to one shows the survivor's property data, and that selecting one control still yields the expected controlSelectPoint.

@@ -2,8 +2,9 @@
  * Handles selection in the layout editor: which controls are selected, the resize gizmos tied to
  * them, mouse-down picking, rubber-band drawing, and saving or handing back the layout when the
  * form closes. Selection changes go through SelectControl, AddSelectedControl and
- * RemoveSelectedControl. These keep selectedControls, resizeGizmos, overSizes, the property grid
- * and the tool and menu states in step. pictureBoxEditor_MouseDown reads and switches mouseMode
+ * RemoveSelectedControl. These update selectedControls, resizeGizmos and overSizes first; then
+ * RefreshSelectionState brings the property grid and the tool and menu states in line, once per
+ * change. pictureBoxEditor_MouseDown reads and switches mouseMode
  * and uses these methods to start a move, a resize or a drag-select.
  */
 using System;
@@ -24,18 +25,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SelectControl(LayoutControl control)
 		{
-			// Gizmos are kept and only detached, so resizeGizmos never shrinks and
-			// AddSelectedControl can reuse them by index.
-			selectedControls.Clear();
-
-			foreach (var i in resizeGizmos)
-			{
-				i.Control = null;
-			}
+			var newSelection = new List<LayoutControl>();
 
 			if (control != null)
 			{
-				AddSelectedControl(control);
+				newSelection.Add(control);
 
 				// Offset of the mouse from the control's origin; e.g. mouse (120,80) on a control
 				// at (100,50) gives (20,30).
@@ -43,17 +37,47 @@
 				controlSelectPoint.X = lastKnownMousePosition.X - control.X;
 				controlSelectPoint.Y = lastKnownMousePosition.Y - control.Y;
 			}
-			else
-			{
-				EnableManipulateControlTools(false);
-			}
-
-			ValidateMenus();
-			pictureBoxEditor.Invalidate();
+
+			ReplaceSelection(newSelection);
+		}
+
+		/// <summary>
+		/// Makes the given controls the whole selection, in the given order, with a single refresh
+		/// at the end. An empty sequence clears the selection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceSelection(IEnumerable<LayoutControl> newSelection)
+		{
+			// Gizmos are kept and only detached, so resizeGizmos never shrinks and
+			// AppendToSelection can reuse them by index.
+			selectedControls.Clear();
+
+			foreach (var i in resizeGizmos)
+			{
+				i.Control = null;
+			}
+
+			foreach (var i in newSelection)
+			{
+				AppendToSelection(i);
+			}
+
+			RefreshSelectionState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddSelectedControl(LayoutControl control)
+		{
+			AppendToSelection(control);
+			RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Does the bookkeeping for one more selected control. The caller refreshes the grid, tools
+		/// and menus once all its controls are in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendToSelection(LayoutControl control)
 		{
 			// Index of the new entry. The list grows by at most one per call, so resizeGizmos
 			// always has a gizmo at this index.
@@ -66,17 +90,30 @@
 			}
 
 			resizeGizmos[i].Control = control;
-			pictureBoxEditor.Invalidate();
 
 			// Resets any stored overflow for this control so a new resize or move starts from
 			// zero.
 			overSizes[control.UID] = Size.Empty;
-
-			// A single selection shows its own property data; a multi-selection clears the grid
-			// rather than show one control's values.
-			if (selectedControls.Count <= 1)
-			{
-				propertyGridMain.SelectedObject = control.GetPropertyData();
+		}
+
+		/// <summary>
+		/// Brings the property grid, tools, snap flags, menus and canvas in line with the controls
+		/// now in selectedControls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshSelectionState()
+		{
+			// A single selection shows its own property data. An empty selection clears the grid so
+			// no stale control can be edited, and a multi-selection clears it rather than show one
+			// control's values.
+			if (selectedControls.Count == 0)
+			{
+				propertyGridMain.SelectedObject = null;
+				EnableManipulateControlTools(false);
+			}
+			else if (selectedControls.Count == 1)
+			{
+				propertyGridMain.SelectedObject = selectedControls.First().GetPropertyData();
 				EnableManipulateControlTools(true, false);
 			}
 			else
@@ -92,6 +129,7 @@
 			}
 
 			ValidateMenus();
+			pictureBoxEditor.Invalidate();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,9 +171,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RemoveSelectedControl(LayoutControl control)
 		{
-			// Survivors are matched by UID, not reference. The selection is then rebuilt from
-			// scratch so gizmo indices, the property grid and tool states come out as for a fresh
-			// selection. If nothing is left, the tools stay disabled from SelectControl(null).
+			// Survivors are matched by UID, not reference. The selection is then replaced as a
+			// whole, so gizmo indices close up and the grid and tools are refreshed once for the
+			// controls that remain. If nothing is left, the grid is emptied and the tools disabled.
 			var newSelectedControls = new List<LayoutControl>();
 			foreach (var i in selectedControls)
 			{
@@ -145,16 +183,12 @@
 				}
 			}
 
-			// Cleared here because AddSelectedControl only resets the flags of controls still
+			// Cleared here because RefreshSelectionState only resets the flags of controls still
 			// selected.
 			control.SnappedX = false;
 			control.SnappedY = false;
 
-			SelectControl(null);
-			foreach (var i in newSelectedControls)
-			{
-				AddSelectedControl(i);
-			}
+			ReplaceSelection(newSelectedControls);
 		}
 
 		#endregion Common Functions
